The terms and conditions and data protection downloads fail with a server error when the tenant has no document for the selected language, or when the stored path no longer points to a file on disk. Visitors should get a plain "not found" response in these cases instead of a crash.

Both document actions follow the same steps. They read the tenant id from the session and pick the language from the session, falling back to the default. They ask the local storage service for a `DownloadFileDTO` and pass its `FilePath`, `ContentType` and `FileName` straight to `File`. Nothing checks what comes back. A tenant may well have no document uploaded for a given language. The service then probably returns null, and `file.FilePath` throws a NullReferenceException, which turns into a 500. If the service does return a DTO but the file has since been removed from disk, the FilePathResult only fails later, when it tries to stream the missing path. That is still an unhandled error page rather than a meaningful status.

I want the two actions to check the result before building the response. The document is missing when the DTO is null, when its path is empty, or when `System.IO.File.Exists` says nothing is there. In all three cases the action returns `HttpNotFound()`. A 404 is the accurate answer for a document that does not exist for this tenant and language. I could catch exceptions around the call instead, but that would also hide real failures in the storage service. Falling back to the default language would quietly serve a document in another language, which is a product decision and not an edge-case fix. I qualify `File.Exists` fully because inside a controller, `File` refers to the controller's own helper method.

The check has to appear in both actions. DataProtection's comment says it takes the same steps as TermsAndConditions, and that stays true once both carry the guard. I extend the TermsAndConditions comment so it mentions the 404. When the document exists, nothing changes: the same path, content type and download name are streamed as before.

For example, a tenant with only an English terms document where the session language is another one: today this probably ends in a NullReferenceException and a 500, and afterwards it gives a 404. A DTO whose `FilePath` names a file that was deleted currently fails while the response is written, and now returns 404 before any streaming starts. Tests should pin down the null DTO, the empty path and the missing-file case, plus the normal case still returning a file result.

@@ -247,6 +247,12 @@
             // file on local disk; File then streams it from that path with the returned content
             // type and download name.
             DownloadFileDTO file = await fileManagerLocalStorageService.GetTermsAndConditionsByTenantAndLaguageAsync(userSession.TenantId, Server.MapPath("~/"), currentLanguageId);
+            // A tenant may have no document for the selected language, or the stored path may no
+            // longer exist on disk; answer 404 instead of failing while the file is streamed.
+            if (file == null || string.IsNullOrEmpty(file.FilePath) || !System.IO.File.Exists(file.FilePath))
+            {
+                return HttpNotFound();
+            }
             return File(file.FilePath, file.ContentType, file.FileName);
         }
 
@@ -257,6 +263,10 @@
             // Same steps as TermsAndConditions, asking the service for the data-protection
             // document instead.
             DownloadFileDTO file = await fileManagerLocalStorageService.GetDataProtectionByTenantAndLaguageAsync(userSession.TenantId, Server.MapPath("~/"), currentLanguageId);
+            if (file == null || string.IsNullOrEmpty(file.FilePath) || !System.IO.File.Exists(file.FilePath))
+            {
+                return HttpNotFound();
+            }
             return File(file.FilePath, file.ContentType, file.FileName);
         }
 
